The quest and act rewards are kept as bare integer triples, so you have to remember which position is XP, gold or arcanes. The quest rows also match their quest type only by sitting in the same order as the enum. Reordering or inserting a type would silently pay the wrong reward, and the rule that the tutorial pays nothing is written out twice. Make the reward rates readable by name and tie each row explicitly to its quest type, with each rule stated once. Every amount paid today must stay exactly the same, in the same XP, gold, arcanes order.

The reward data today is questRewards, an int[][] with six rows of three numbers, and actReward, a single int[] of the same shape. The meaning of the numbers lives only in the comment above the table: XP counted as kills of an enemy of the reward level, gold per reward level, arcanes. Nothing in the types says so, and every reader of a row goes back to the comment.

The more serious weakness is how a row is found. GetQuestReward takes questRewards[(int)quest.QuestType], and GetMercenaryQuestReward does the same with the Mercenary value. The row for a type is whichever row sits at the enum's numeric position. Suppose Side and Fight swap places in the enum. The code still compiles, but a fight quest then reads the second row, 25, 15, 1, instead of 30, 20, 2. Nobody is told; players simply get less XP and gold and one arcane fewer.

The arcanes have an awkwardness of their own. GetReward receives the whole row and then the arcanes again as a separate argument, so two callers hand over reward and reward[2] side by side. That third argument exists because GetActReward multiplies its arcanes by the act number. The same triple therefore means two different things, and only the comment on actReward explains that its last number is per act.

Finally, the tutorial rule is written twice. GetQuestReward and GetActReward both test for act number 0 and return new long[3], then both ask LevelHelper.GetRewardAreaLevel for the level of the quest's location. Apart from the rate and the arcanes, the two bodies are the same, and a change to the rule has to be made in both.

I want a small private type that holds one set of rates under names and knows how to turn a reward level into amounts. The XP formula moves in with it, together with the comment that an enemy of level L gives about 10 * L + 20 XP. The three numbers and the arithmetic that gives them meaning then stand together, and the public methods only decide which rate and which level apply.

For quests, a second private type adds the quest type to the rate, and each row of the table names its type. This follows the locations table right above, where each row is an object carrying its own id. The lookup picks the row whose type matches, so neither the row order nor the enum order matters any more. The base_defense row keeps that name exactly as the existing comment spells it; the member itself should be confirmed in the enum when compiling.

A dictionary keyed by quest type would also remove the dependence on order, and I consider it. With six rows and a lookup only when a reward is shown or paid, it gains nothing in speed, and a row object that states its own type reads like the neighbouring table. Keeping the array and merely adding named index constants is the smallest step, but it only cures the positions inside a row and leaves the silent mismatch between rows and types, which is the part that can cost players something.

For the act reward, I make the multiplication a step on the rate: it yields a rate with the same kills and gold and with the arcanes multiplied by the act number. Passing the act number to the general calculation would be the alternative, but then the mercenary path would need one too, and would have to read it from the quest's Info. That value is probably not set on every MercenaryQuestInfo that reaches GetMercenaryQuestReward, so I do not want the reward to start depending on it.

Mercenary quests also take their level from LevelHelper.GetMercenaryRewardAreaLevel, with the hero and the mercenary quest, not from a location. That path stays separate and has no tutorial check today, so it gets none. The shared helper covers only the two methods that work from a QuestInfo, and its comment says where the mercenary level comes from.

The amounts can be checked by hand. A primary quest at reward level 10 gives 40 * (10 * 10 + 20) = 4800 XP, 25 * 10 = 250 gold and 1 arcane under the present lines. Under the new ones the Primary row carries 40, 25 and 1 and the same formula runs, so the array is again 4800, 250, 1. For an act 2 reward at level 27, today's result is 150 * 290 = 43500 XP, 60 * 27 = 1620 gold and 2 * 2 = 4 arcanes. The new rate for that act has 150, 60 and 4, which gives the same three values.

Two edge cases need care. In act 0 the result is three zeros without asking for an area level, and the shared helper keeps that check ahead of the level call. The rate is now selected before the check, which costs nothing because all six types have a row. Horse riding keeps its row of zeros, so it still pays nothing at any level, and it stays in the table because a type without a row is an error.

That error changes its form. A type beyond the sixth position throws an index exception today; with the new lookup, a type without a row throws from First. No type named in the table reaches it. I prefer a failure there to falling back on some default rate, since a forgotten row should be noticed the first time such a quest is completed and not pay a guessed amount.

The public signatures stay as they are. XQContext, GameScene and MercenaryQuestDetailsPanel take the rewards as long[], and probably read them by position, so replacing the returned array with a named result would spread into code that has no need to change for this. The XP part keeps its long arithmetic, because 10L stays in the enemy formula. What disappears is the private three-argument calculation; since the class is partial, I check that no other part of it calls that method or indexes the old tables.

Tests should pin down the amounts, not the structure. I would cover each quest type at one known reward level, including base_defense and the zeros for horse riding, then an act reward for act 1 and act 2 to hold the per-act arcanes, and the three zeros for act 0 from both methods. Calling the act reward twice for act 2 is worth adding as well: the multiplication returns a new rate and must never alter the shared one, or the second call would pay 8 arcanes instead of 4.

@@ -13,6 +13,64 @@
     /// </summary>
     public partial class QuestsHelper
     {
+        /// <summary>
+        /// The rates of a reward; the amounts follow from the reward level.
+        /// </summary>
+        private class RewardRate
+        {
+            public RewardRate(int kills, int goldPerLevel, int arcanes)
+            {
+                this.Kills = kills;
+                this.GoldPerLevel = goldPerLevel;
+                this.Arcanes = arcanes;
+            }
+
+            // XP, as kills of an enemy of the reward level.
+            public int Kills { get; private set; }
+
+            // Gold per reward level.
+            public int GoldPerLevel { get; private set; }
+
+            // Arcanes, the same at every reward level.
+            public int Arcanes { get; private set; }
+
+            /// <summary>
+            /// A new rate with the arcanes counted per act number; XP and gold stay.
+            /// </summary>
+            public RewardRate MultiplyArcanes(int actNumber)
+            {
+                return new RewardRate(this.Kills, this.GoldPerLevel, this.Arcanes * actNumber);
+            }
+
+            /// <summary>
+            /// [XP, gold, arcanes] at the given reward level.
+            /// </summary>
+            public long[] GetReward(int rewardLevel)
+            {
+                return new long[] { this.Kills * GetEnemyXP(rewardLevel), this.GoldPerLevel * rewardLevel, this.Arcanes };
+            }
+
+            // An enemy of level L gives about 10 * L + 20 XP (EnemyStatsHelper).
+            private static long GetEnemyXP(int level)
+            {
+                return 10L * level + 20;
+            }
+        }
+
+        /// <summary>
+        /// The reward rates of one quest type.
+        /// </summary>
+        private class QuestRewardRate : RewardRate
+        {
+            public QuestRewardRate(XQConsts.QuestTypes questType, int kills, int goldPerLevel, int arcanes)
+                : base(kills, goldPerLevel, arcanes)
+            {
+                this.QuestType = questType;
+            }
+
+            public XQConsts.QuestTypes QuestType { get; private set; }
+        }
+
         // Every quest of the quest table, in QuestSequence order.
         private static readonly string[] questIds =
         {
@@ -81,20 +139,21 @@
             new LocationInfo("A4O1P1", 41, 45, 42)
         };
 
-        // Quest rewards in XQConsts.QuestTypes order (Primary, Side, Fight, Mercenary, HorseRiding,
-        // base_defense): XP as kills of an enemy of the reward level, gold per reward level, arcanes.
-        private static readonly int[][] questRewards =
-        {
-            new int[] { 40, 25, 1 },
-            new int[] { 25, 15, 1 },
-            new int[] { 30, 20, 2 },
-            new int[] { 30, 20, 1 },
-            new int[] { 0, 0, 0 },
-            new int[] { 30, 20, 1 }
+        // Quest type, XP as kills of an enemy of the reward level, gold per reward level, arcanes.
+        // Every quest type needs a row, also one that gives nothing; the order does not matter.
+        private static readonly QuestRewardRate[] questRewards =
+        {
+            new QuestRewardRate(XQConsts.QuestTypes.Primary, 40, 25, 1),
+            new QuestRewardRate(XQConsts.QuestTypes.Side, 25, 15, 1),
+            new QuestRewardRate(XQConsts.QuestTypes.Fight, 30, 20, 2),
+            new QuestRewardRate(XQConsts.QuestTypes.Mercenary, 30, 20, 1),
+            new QuestRewardRate(XQConsts.QuestTypes.HorseRiding, 0, 0, 0),
+            new QuestRewardRate(XQConsts.QuestTypes.base_defense, 30, 20, 1)
         };
 
-        // Act reward: as above, with the arcanes counted per act number.
-        private static readonly int[] actReward = { 150, 60, 2 };
+        // Act reward: XP, gold and arcanes as above, but the arcanes are multiplied by the act
+        // number (GetActReward).
+        private static readonly RewardRate actReward = new RewardRate(150, 60, 2);
 
         public static GameActInfo GetActInfo(int actNumber)
         {
@@ -186,8 +245,8 @@
         /// </summary>
         public static long[] GetMercenaryQuestReward(Hero hero, MercenaryQuestInfo quest)
         {
-            int[] reward = questRewards[(int)XQConsts.QuestTypes.Mercenary];
-            return GetReward(reward, LevelHelper.GetMercenaryRewardAreaLevel(hero, quest), reward[2]);
+            RewardRate rate = GetQuestRewardRate(XQConsts.QuestTypes.Mercenary);
+            return rate.GetReward(LevelHelper.GetMercenaryRewardAreaLevel(hero, quest));
         }
 
         /// <summary>
@@ -196,32 +255,32 @@
         /// </summary>
         public static long[] GetQuestReward(Hero hero, QuestInfo quest)
         {
+            return GetAreaReward(hero, quest, GetQuestRewardRate(quest.QuestType));
+        }
+
+        /// <summary>
+        /// [XP, gold, arcanes] for the act of the given quest, at the reward level of its location.
+        /// </summary>
+        public static long[] GetActReward(Hero hero, QuestInfo lastQuest)
+        {
+            return GetAreaReward(hero, lastQuest, actReward.MultiplyArcanes(lastQuest.ActNumber));
+        }
+
+        private static RewardRate GetQuestRewardRate(XQConsts.QuestTypes questType)
+        {
+            return questRewards.First(x => x.QuestType == questType);
+        }
+
+        // The rate at the reward level of the quest's location; nothing in the tutorial (act 0).
+        // GetMercenaryQuestReward takes its level from LevelHelper.GetMercenaryRewardAreaLevel instead.
+        private static long[] GetAreaReward(Hero hero, QuestInfo quest, RewardRate rate)
+        {
             if (quest.ActNumber == 0)
             {
                 return new long[3];
             }
 
-            int[] reward = questRewards[(int)quest.QuestType];
-            return GetReward(reward, LevelHelper.GetRewardAreaLevel(hero, quest.LocationId), reward[2]);
-        }
-
-        /// <summary>
-        /// [XP, gold, arcanes] for the act of the given quest, at the reward level of its location.
-        /// </summary>
-        public static long[] GetActReward(Hero hero, QuestInfo lastQuest)
-        {
-            if (lastQuest.ActNumber == 0)
-            {
-                return new long[3];
-            }
-
-            return GetReward(actReward, LevelHelper.GetRewardAreaLevel(hero, lastQuest.LocationId), actReward[2] * lastQuest.ActNumber);
-        }
-
-        private static long[] GetReward(int[] reward, int rewardLevel, int arcanes)
-        {
-            // An enemy of level L gives about 10 * L + 20 XP (EnemyStatsHelper).
-            return new long[] { reward[0] * (10L * rewardLevel + 20), reward[1] * rewardLevel, arcanes };
+            return rate.GetReward(LevelHelper.GetRewardAreaLevel(hero, quest.LocationId));
         }
 
         /// <summary>
